During an unsafe uninstall the progress page says the product is installing. Only the plain uninstall action gets the uninstalling text, so users forcing a removal see a misleading subtitle. Both uninstall actions should show the uninstalling message.

SubTitle picks its text from Parent.LaunchAction in an if/else chain. It checks LaunchAction.Uninstall first, then LaunchAction.Repair, and sends everything else to "Torsavan Timeline is installing...". The bootstrapper API also has LaunchAction.UnsafeUninstall, a forced uninstall that removes the bundle even when dependents would normally block it. That value matches neither branch, so it falls through to the installing message. The result is that a user watching a forced removal is told the product is being installed.

The fix is to make the uninstall branch accept both actions. I considered rewriting the chain as a switch statement, but that would mean retyping every subtitle string for one extra case. Widening the existing condition with a second comparison is smaller, and it keeps the strings and the order of the checks exactly as they are. I also reword the comment above the chain so it names the unsafe variant and stays accurate. Repair and the fall-through behaviour do not change.

Example inputs under the present lines: LaunchAction.UnsafeUninstall gives "Torsavan Timeline is installing...". LaunchAction.Uninstall gives "Torsavan Timeline is uninstalling...". Under the new lines, both give "Torsavan Timeline is uninstalling...". LaunchAction.Install and LaunchAction.Repair give the same text as before.

LoadedCommandMethod compares LaunchAction only against Install, so an unsafe uninstall already leaves the step indicator alone there, as a plain uninstall does, and nothing in that method needs to change. A test should build the view model with a parent whose LaunchAction is UnsafeUninstall and assert the uninstalling subtitle. It should also check that Install still yields the installing text and Repair the repairing text. Callers only set and read Progress and ProgressMessage, and neither property is affected.

@@ -69,9 +69,10 @@
         {
             get
             {
-                // Uninstall and Repair get their own text; every other action, Install included,
-                // falls through to the installing message.
-                if (Parent.LaunchAction == LaunchAction.Uninstall)
+                // Uninstall (plain or unsafe) and Repair get their own text; every other action,
+                // Install included, falls through to the installing message.
+                if (Parent.LaunchAction == LaunchAction.Uninstall ||
+                    Parent.LaunchAction == LaunchAction.UnsafeUninstall)
                 {
                     return "Torsavan Timeline is uninstalling...";
                 }
